Changing a norm row and adding a new one each carry their own copy of the steps that prepare and show the same edit dialog. Those steps should exist once, so the two paths cannot drift apart in placement or translation. Behaviour for the user stays the same.

Both handlers build a `frmNormativyBrouseniEdit` and then do the same things with it: set `StartPosition` to `CenterParent`, construct a `tpv.Localization` with the dialog and `toolTip1`, call `ShowDialog`, and compare the result with `DialogResult.OK`. Only the constructor arguments and what happens after a confirmation really differ. If someone adjusts how the dialog is placed or localized in one handler, nothing reminds them of the other, and the same window would then look different depending on how it was opened.

I put the common steps into one private method that takes the already constructed dialog and returns whether it was confirmed. Construction stays with the handlers, because one passes `kod`, `nBrouseni` and `brouseniTry` while the other uses the parameterless constructor. I also leave `NactiGrid` with the handlers: after a change the row is reselected by position, while after a new row the selection is left as it is after the reload. Pulling the reload in would save one more line but blur that difference. The parameter is typed as `frmNormativyBrouseniEdit` rather than `Form`, so the `tpv.Localization` call gets an argument of exactly the same static type as now.

With the present lines, a dialog closed with `DialogResult.OK` makes `dlgr` equal to OK and the grid reloads; one closed with `DialogResult.Cancel` skips the block. With the new method the first gives `true` and the second `false`, so the same branches run. Any result other than OK also still means no reload.

The order of placement, localization and showing has to stay as it is, since localizing after `ShowDialog` would come too late. An exception from any of these steps still passes up through the calling handler, so its handling does not move. A check should open the dialog both ways, confirm and cancel each, and verify that only confirmation reloads the grid and that only the change path reselects a row.

@@ -96,10 +96,7 @@
                 // ends in the catch.
                 double nBrouseni = double.Parse(vidRaboty);
                 frmNormativyBrouseniEdit frmEdit = new frmNormativyBrouseniEdit(kod, nBrouseni,brouseniTry);
-                frmEdit.StartPosition = FormStartPosition.CenterParent;
-                new tpv.Localization(frmEdit, toolTip1);
-                DialogResult dlgr = frmEdit.ShowDialog();
-                if (dlgr == DialogResult.OK)
+                if (ZobrazitEditaci(frmEdit))
                 {
                     NactiGrid();
                     // Reselects by position, not by code: after the reload, the row now at the
@@ -121,13 +118,20 @@
             // The parameterless constructor opens the dialog for a new row. The selection is left
             // as it is after the reload.
             frmNormativyBrouseniEdit frmEdit = new frmNormativyBrouseniEdit();
+            if (ZobrazitEditaci(frmEdit))
+            {
+                NactiGrid();
+            }
+        }
+        /// <summary>
+        /// Localizes the edit dialog and shows it modally, centred on its parent. Returns true
+        /// only when the dialog returns OK; reloading the grid is left to the caller.
+        /// </summary>
+        private bool ZobrazitEditaci(frmNormativyBrouseniEdit frmEdit)
+        {
             frmEdit.StartPosition = FormStartPosition.CenterParent;
             new tpv.Localization(frmEdit, toolTip1);
-            DialogResult dlgr = frmEdit.ShowDialog();
-            if (dlgr == DialogResult.OK)
-            {
-                NactiGrid();
-            }
+            return frmEdit.ShowDialog() == DialogResult.OK;
         }
 
         #endregion
